The reader helpers can read the properties a caller expects, but they give no clean way to pass over a value the caller does not want. In a loop that switches on ReadPropertyName, an unknown name leaves the reader on its value. That value might be a scalar, an object or an array, and only the object case has a skip helper. Arrays are the worst case: running the object scan from an array silently consumes the rest of the enclosing object.

I want a safe way to step over one value of any kind, to skip a whole unwanted property, and to leave an array early. After each of these the reader should sit on the next token, in the same style as the existing helpers.

These helpers walk a Newtonsoft JsonTextReader one token at a time. Every consuming method leaves the reader on the next token. Two styles of deserialiser are supported. The ordered style calls ReadProperty key by key, and FindProperty can search forward when the order is loose. The looping style calls ReadPropertyName inside a while(!r.EndObject()) loop and switches on the name. The rest of the program already uses the ordered style: it reads vectors with ReadStartObject and ReadProperty, and it loops over arrays with BeginArray and EndArray.

The looping style has a hole. ReadPropertyName checks for a PropertyName, takes the name and calls Read, so the reader then sits on the value. When the name is one the caller does not handle, the caller has to step over that value by hand. For a scalar, one Read is enough. For an object, ScanEndObject works, because it keeps d at the StartObject's own depth and stops on the EndObject at that depth. For an array, nothing fits. FindProperty does not help either, because it needs a key the caller does not have, and it searches instead of skipping.

The array case does worse than fail, and the ScanEndObject lines show why. d starts as r.Depth and is lowered by one whenever the token is neither StartObject nor EndObject. A StartArray therefore lowers d, and the loop only stops on an EndObject whose depth is at most d. Take the input {"x":1,"tags":["a",{"b":2}],"y":3}. When the reader sits on the StartArray for "tags", its depth is 1, so d becomes 0. The scan steps over "a", the inner object and the EndArray, then over "y" and 3. It finally consumes the root EndObject at depth 0. The caller never sees "y", and its loop finds no EndObject because that token has already been consumed. Nothing throws, so the data loss is silent.

The defaulted ReadProperty<T> has the same problem from another direction. When the key matches but the value is not a T, value keeps defaultValue and the name has already been read, so the reader sits on an unread value token. The float overload with a default ignores the result of ReadNumberProperty and ends up in the same state for a non-number. Its doc comment already says that a matched name leaves the reader on the value token. A caller who wants to carry on needs a single call that passes that token whatever its kind. Today the caller has to write a switch on TokenType.

I want three things. First, an array counterpart of ScanEndObject, ScanEndArray. Second, SkipValue, which steps over exactly one value of any kind. Third, SkipProperty, which consumes a property name together with its value. SkipProperty comes in two forms: one takes a key, in the style of BeginProperty, for the ordered style; the other takes no key and skips whichever property the reader is on, for the looping style. With these, a caller's default branch becomes r.SkipValue() right after ReadPropertyName.

ScanEndArray copies the structure of ScanEndObject with the token kinds swapped. d is the current depth, lowered by one unless the token is StartArray or EndArray. The loop consumes the first EndArray whose depth is at most d and then breaks. It throws on None or EndConstructor, naming the line and position where the scan began, in the same message format with its own method name. Keeping the structure identical makes the two easy to compare and keeps the rule that a scan may also start from inside the container. A caller that has read the first few elements and wants to drop the rest can call it from any element.

I considered changing ScanEndObject to notice a StartArray and divert to the array scan. I decided against it. Starting ScanEndObject from an array element and leaving the whole enclosing object is a reasonable use today, and callers may depend on it. Changing it would alter the result of an existing call. Instead, I correct the comment above the d-- line so that it says plainly that a StartArray or an array element also lowers d, which takes the scan out of the enclosing object, and that ScanEndArray is the one that stops at the array.

SkipValue switches on TokenType. A StartObject goes to ScanEndObject, which stops at the matching EndObject because d stays at the StartObject's depth. A StartArray goes to ScanEndArray, which stops at the matching EndArray for the same reason. Integer, Float, String, Boolean, Null, Undefined, Date and Bytes are single tokens and take one Read. Everything else throws a "No value" exception with the line and position, in the file's usual style. That covers a PropertyName, any end token, None, a constructor and a comment. A PropertyName reaching SkipValue means the caller forgot to consume the name, and an end token means there is no value left. Treating either as something to skip would hide a bug in the caller. Constructors are not JSON, and the scans already treat EndConstructor as an invalid format, so rejecting StartConstructor is consistent with them.

Both SkipProperty forms check for a PropertyName, keyed or not, call Read and then call SkipValue. If Read runs off the end of the input, the token is None and SkipValue throws, so a truncated document cannot pass as a skipped property. The keyed form uses the same "No such Property" wording as BeginProperty. The keyless form uses the same "No property name" wording as ReadPropertyName, so anyone who knows those messages will recognise the errors.

Now the same input under the new code. The looping caller reads "x" and gets 1, then reads the name "tags". The reader is now on the StartArray at depth 1. SkipValue calls ScanEndArray with d equal to 1. "a" sits at depth 2, the inner StartObject at depth 2, "b" and 2 at depth 3, and the inner EndObject at depth 2. None of these is an EndArray, so the loop reads past them. The EndArray at depth 1 is consumed, and the reader lands on the PropertyName "y". The loop then reads 3 and finishes on the root EndObject as it should. A second example: on [1,[2],3], ScanEndArray started on the outer StartArray at depth 0 reads past the inner array, which closes at depth 1. It consumes the outer EndArray at depth 0.

The edge cases are where the scan starts and what sits inside the array. If ScanEndArray starts on an element that is itself an object, d drops to the array's level. The object's EndObject does not match because only EndArray tokens can stop the loop, so the scan still ends at the right EndArray. If it starts on an EndArray, that token is consumed at once, matching what ScanEndObject does when it starts on an EndObject. An empty array is a StartArray followed directly by an EndArray at the same depth, so it takes two reads.

Nothing existing changes behaviour. The new members have new names. No existing message, default or code path is touched. The only other changes are to comments. The header now names the new skip helpers beside FindProperty and ScanEndObject. The comments on the defaulted ReadProperty<T> and on the float overload now point to SkipValue as the way to step over a value that did not match, which is exactly the state those comments describe.

A test should run the input above through a name-switch loop with SkipValue and confirm that "y" reads as 3 and that the loop ends on the root EndObject. It should also pin down these cases:
- ScanEndArray from the outer StartArray and from a middle element of a nested array, checking which token follows in each case;
- SkipValue on a bare PropertyName and on an EndObject, both of which must throw;
- SkipProperty with a wrong key, which must throw without moving the reader;
- a truncated array, where ScanEndArray must report the starting line and position rather than the end of the input.

@@ -4,8 +4,10 @@
  * token it calls Read, so the reader then sits on the next token. A caller must therefore call
  * Read once before using the first helper. The strict readers throw an Exception that carries the
  * line and position, while the End, Peek and Check variants return bool and leave the reader in
- * place on a mismatch. FindProperty and ScanEndObject skip forward by depth, and the ScanProperty
- * overloads pair that search with a ReadProperty call.
+ * place on a mismatch. FindProperty, ScanEndObject and ScanEndArray skip forward by depth.
+ * SkipValue and SkipProperty step over a value of any kind (scalar, object or array), so a
+ * property the caller does not want can be passed by. The ScanProperty overloads pair the
+ * FindProperty search with a ReadProperty call.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,7 +53,9 @@
             // keep the start position, so the error names where the scan began, not where the
             // input ran out.
             int d = r.Depth; int ln = r.LineNumber, lp = r.LinePosition;
-            // Inside an object, the enclosing EndObject sits one level above the start token.
+            // Inside an object, the enclosing EndObject sits one level above the start token. A
+            // StartArray or an array element also lowers d, so the scan runs past that array's
+            // EndArray and out of the enclosing object; ScanEndArray stops at the array instead.
             if(r.TokenType != JsonToken.StartObject && r.TokenType != JsonToken.EndObject) d--;
             while (true) {
                 // Example: starting on property "a" at depth 1 of the root object, d becomes 0. A
@@ -109,6 +113,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScanEndArray(this JsonTextReader r) {
+            // Array counterpart of ScanEndObject: a StartArray and its matching EndArray share a
+            // depth, and ln and lp keep the start position for the error.
+            int d = r.Depth; int ln = r.LineNumber, lp = r.LinePosition;
+            // Inside an array, the enclosing EndArray sits one level above the element.
+            if(r.TokenType != JsonToken.StartArray && r.TokenType != JsonToken.EndArray) d--;
+            while (true) {
+                // Example: starting on the StartArray of [1, [2], 3] at depth 0, the inner array
+                // closes at depth 1 and is skipped. The outer EndArray at depth 0 ends the loop and
+                // is consumed, which leaves the reader on the token after the array.
+                if(r.TokenType == JsonToken.EndArray && r.Depth <= d) {
+                    r.Read();
+                    break;
+                }
+                else if(r.TokenType == JsonToken.None || r.TokenType == JsonToken.EndConstructor)
+                    throw new Exception("JsonTextReaderExtMethod.ScanEndArray(): Invalid Format: " + ln + " / " + lp);
+                else {
+                    // Every other token, including EndObjects of elements and deeper EndArrays, is
+                    // stepped over.
+                    r.Read();
+                    continue;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadPropertyName(this JsonTextReader r) {
             // After the name is taken, the reader is advanced onto that property's value, for
             // example a StartObject for a nested object.
@@ -117,6 +147,36 @@
             string name = r.Value as string;
             r.Read();
             return name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SkipValue(this JsonTextReader r) {
+            // Steps over the value the reader is on, whatever its kind, and leaves the reader on
+            // the token after it. A scalar is consumed with one Read. An object or an array is
+            // consumed up to and including its matching end token. Typical use is the default
+            // branch after ReadPropertyName returns a name the caller does not handle.
+            switch(r.TokenType) {
+                case JsonToken.StartObject:
+                    r.ScanEndObject();
+                    return;
+                case JsonToken.StartArray:
+                    r.ScanEndArray();
+                    return;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    r.Read();
+                    return;
+                default:
+                    // A property name, an end token, a constructor, a comment or the end of input
+                    // is not a value.
+                    throw new Exception("JsonTextReaderExtMethod.SkipValue(): No value: " + r.LineNumber + " / " + r.LinePosition);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +238,8 @@
                         return;
                     }
                     // On a type mismatch, value stays defaultValue, but the property name has
-                    // already been consumed, so the reader is left on the unread value token.
+                    // already been consumed, so the reader is left on the unread value token;
+                    // SkipValue can step over it, whatever its kind.
                     if(r.Value is T) {
                         value = (T)r.Value;
                         r.Read();
@@ -198,7 +259,8 @@
         public static void ReadProperty(this JsonTextReader r, string key, out float value, float defaultValue) {
             Double temp;
             // The bool result is ignored, so a missing key, a null and a non-number all yield
-            // defaultValue.
+            // defaultValue. For a non-number the name is consumed and the reader stays on the
+            // value, which SkipValue can step over.
             ReadNumberProperty(r, key, out temp, defaultValue);
             value = (float)temp;
         }
@@ -300,6 +362,28 @@
             }
             throw new Exception("JsonTextReaderExtMethod.BeginProperty(): No such Property: " + key + " / " + r.LineNumber + " / " + r.LinePosition);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SkipProperty(this JsonTextReader r, string key) {
+            // Consumes the named property together with its value, whatever kind the value is,
+            // and leaves the reader on the next property name or on the enclosing EndObject.
+            if(r.TokenType == JsonToken.PropertyName && r.Value.Equals(key)) {
+                r.Read();
+                r.SkipValue();
+                return;
+            }
+            throw new Exception("JsonTextReaderExtMethod.SkipProperty(): No such Property: " + key + " / " + r.LineNumber + " / " + r.LinePosition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SkipProperty(this JsonTextReader r) {
+            // Keyless form for loops that meet names they do not know: whichever property the
+            // reader is on is consumed with its value.
+            if(r.TokenType != JsonToken.PropertyName)
+                throw new Exception("JsonTextReaderExtMethod.SkipProperty(): No property name: " + r.LineNumber + " / " + r.LinePosition);
+            r.Read();
+            r.SkipValue();
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckPropertyName(this JsonTextReader r, string key) {
